Data stored under the "#user#" keys counts as fresh for hours, and update times can only be forgotten one exact key at a time. When the signed-in user changes, whoever handles it has to know every such key, and a missed one keeps showing old data. The refresh service should be able to forget all "#user#" update times in one go, leaving every other key's time alone.

A key that starts with "#user#" has its own staleness rule: it needs a refresh only once its age exceeds TimeIntervalInMinutes720. That is a long window, and unless the check passes a positive ageToBeValidInMinutes, the only way to cut it short is ResetLastUpdateTime, which removes one key by exact match. The prefix marks a family of keys, but the reset side has no notion of that family. Calling ResetLastUpdateTime("#user#") looks as if it might clear the group, yet it removes nothing unless a key with precisely that text exists.

Take a map holding "#user#1", "#user#2" and "#challenges#", each stamped 130 minutes ago. Today ResetLastUpdateTime("#user#1") leaves "#user#2" in place, and under the key rule 130 is not greater than 720, so "#user#2" still counts as fresh. With ResetUserUpdateTimes both user keys go in one call and only "#challenges#" remains, with its stored time unchanged. The next online check for either user key then asks for a refresh.

I considered a general reset that takes any prefix. It would make every caller spell "#user#" again, and an empty prefix would quietly forget everything. The only family the staleness rule recognises by prefix here is "#user#", so a method dedicated to it is narrower and harder to misuse. To keep the two sides from drifting apart, the prefix test moves into IsUserKey, which both the staleness rule and the new reset use. The comparison stays ordinal with the same text, so the rule gives the same answer for every key as before.

The existing reset copies the dictionary and assigns it back through the DataUpdateState setter, and I follow that. Looping over ResetLastUpdateTime would copy and assign the whole map once per key; building one filtered copy needs a single assignment, which matters because the setter probably persists the value. If no user key is present the counts match and nothing is assigned. If DataUpdateState is null there is nothing to forget, so the method returns; copying a null map as the single-key reset does would throw, which is wrong for a call likely to happen around sign-in, before anything has been stamped.

The app registers this class as IRefreshDataService, so code that resolves the service through the interface can reach the new method only after the interface declares it too; that is a follow-up outside this class. Tests should pin down that several "#user#" keys vanish together while "#challenges#" keeps its exact time, that a key merely containing "#user#" further along survives, that a null map neither throws nor gets assigned, and that a map without user keys triggers no assignment. One more check should confirm that a "#user#" key 130 minutes old still counts as fresh when no reset has happened.

@@ -79,7 +79,7 @@
 				return ageInMinutes > TimeIntervalInMinutes120;
 			}
 
-			if (dataKey.StartsWith("#user#", StringComparison.Ordinal))
+			if (IsUserKey(dataKey))
 			{
 				return ageInMinutes > TimeIntervalInMinutes720;
 			}
@@ -113,5 +113,39 @@
 			}
 			_settings.DataUpdateState = updates;
 		}
+
+		/// <summary>
+		/// Forgets every "#user#" key at once, for instance when the signed-in user changes, so the
+		/// next online check for each of them returns true. All other keys keep their times.
+		/// </summary>
+		public void ResetUserUpdateTimes()
+		{
+			var current = _settings.DataUpdateState;
+			if (current == null)
+			{
+				// Without a map no key has a time yet, so there is nothing to forget.
+				return;
+			}
+
+			// One filtered copy goes back through the setter, however many keys are dropped.
+			var updates = new Dictionary<string, DateTime>();
+			foreach (var entry in current)
+			{
+				if (!IsUserKey(entry.Key))
+				{
+					updates.Add(entry.Key, entry.Value);
+				}
+			}
+
+			if (updates.Count != current.Count)
+			{
+				_settings.DataUpdateState = updates;
+			}
+		}
+
+		private static bool IsUserKey(string dataKey)
+		{
+			return dataKey.StartsWith("#user#", StringComparison.Ordinal);
+		}
 	}
 }
